When the Game Center player changes, or the id is lost, while one of our account requests is still on its way, the late reply is treated as if it belonged to the new player. An id can be remembered as synchronized although the server never accepted it, and an account picked from the selection popup can be linked to a different player than the one it was offered for.

Replies should only count for the player they were requested for. Outdated synchronization and lookup replies, failures included, should be ignored, and a selection should stay with the player whose accounts were shown.

The Game Center flow here is a chain of asynchronous requests: a synchronize POST, a GET for device ids, a GET for accounts, and finally a second POST once the user picks an account. The requests are built from an id, but the callbacks get only the response or the error. Whatever they need to know about the player they take from the field gameCenterPlayerId, which the Game Center callbacks overwrite each time they fire, and which is an empty string after a failed result.

That makes the field a poor record of what a request was about. It says who the player is now, not who the player was when the request left. The summary on OnHttpSuccess admits as much: the saved value is whatever gameCenterPlayerId holds when the reply arrives. As long as the field never moves between sending and receiving, nobody notices, but nothing in these lines guarantees that.

Take an example. The player is G1 and the synchronize POST goes out with game_center_id=G1. Before the answer arrives, the Game Center callback reports G2, so the field becomes G2. The reply for G1 now comes in and OnHttpSuccess records G2 as synchronized, although the server has only confirmed G1. If the request for G2 then fails, the stored value is still G2, and since that preference exists to skip repeated posts, G2 is probably never posted again from this device.

The selection step has the same weakness over a longer window, because a popup waits for a human. Suppose the accounts are shown while the field holds G1, and the field changes to G2 before the user taps one. SelectGameCenterIdAccount reads the field at the tap, so it sends game_center_id=G2 together with primary=1, for an account that was offered to G1. OnSelectHttpSuccess then reads the field yet again and marks whichever id it finds at that moment as having a completed selection.

For the first three requests I want a reply to reach its handler only if the id it was sent for is still current. I do this with a small wrapper, ForGameCenterId, that takes the id and the existing callback and returns a callback of the same type. It captures the id by value as a parameter, compares it with gameCenterPlayerId when the reply arrives, and either passes the reply on or drops it with a log line. In the first example G1 is compared with G2, the reply is dropped, and nothing is stored for it; G2 is recorded only when its own reply succeeds.

The more obvious alternative is to give each handler an extra id argument. That stores the right id, but it doesn't settle what should happen next: continuing with G1 would lead to a list of G1's accounts while the player is G2. It also changes the signatures of public methods that other code may use. With the check in front, the handlers keep their shape, and reading the field inside OnHttpSuccess becomes correct, because by then the field equals the id that was posted.

A single field holding the id of the request in flight would be simpler still, but it breaks in exactly the case that matters. With G1 and G2 both outstanding, it would hold G2 when the G1 reply lands. The captured parameter belongs to each request separately, so overlapping requests cannot confuse each other. If the player goes from G1 to G2 and back to G1, the first G1 reply is accepted, which is right, since it is a true statement about the current player.

Errors need the same treatment as successes. The error handlers of this flow probably report guest authentication as complete, and an outdated failure for G1 should not do that while G2 is still being worked on. Dropping the reply means the newer Game Center result is responsible for finishing the flow. It starts its own requests or completes the authentication when it has an id; when it has none, its handler probably shows the login popup or completes the authentication, and that hand-over is what I would check by hand.

The selection cannot use the same rule. Once the user has picked an account, the device id has already been written by SaveNewDeviceId, so silently dropping the reply would leave the choice half done: neither confirmed nor rolled back. Here I keep the reply and fix the id instead. ShowAccountSelectionPopup remembers the current id as offeredGameCenterId, and SelectGameCenterIdAccount copies it into selectedGameCenterId, which feeds the log line, both id-dependent parameters and the stored preference. In the second example the request therefore carries G1, and G1 is what gets marked as selected.

I use two fields rather than one because another popup may be shown while a selection is still waiting for its answer; the offer can then move on without disturbing the selection already sent. Two overlapping selections would still share one slot, but oldVendorId has that limit already, so I accept it. AccountSelectionPopup calls SelectGameCenterIdAccount with only a device id, and that call stays as it is. It does rely on the popup having been opened through ShowAccountSelectionPopup on the same helper instance, which is probably so, given that IntroScreenMediator already sets UserIsBusy on it for others to read.

For the account lookup, the request has no id parameter of its own; it only sends the joined device ids. It is sent directly from the handling of an accepted device-id reply, so gameCenterPlayerId is the right value to capture at that point. Nothing the server sees changes there or in the other two wrapped requests; only the treatment of the answer does.

A test with a fake HTTP client that holds replies back should pin this down. Send for G1, report G2, release the G1 success, and check that neither id is stored as synchronized and no lookup starts; then do the same with a G1 failure and check that no completion signal fires. With an unchanged player, every reply must still reach its handler. For the popup, show the accounts under G1, switch to G2, select, and check that both the request and the stored selection say G1, including when the switch happens after the request is sent.

@@ -26,10 +26,20 @@
         private readonly VendorIdFacade vendorIdFacade;
 
         /// <summary>
-        /// Set by the Game Center callbacks and holds an empty string after a failed result; the
-        /// HTTP callbacks read it from here instead of receiving it as an argument.
+        /// Set by the Game Center callbacks and holds an empty string after a failed result. It can
+        /// change while a request is in flight, so synchronization and lookup replies are handled
+        /// only while it still equals the id their request was sent for.
         /// </summary>
         private string gameCenterPlayerId;
+        /// <summary>
+        /// Game Center id whose accounts were last shown in the selection popup; a choice made
+        /// there belongs to this id even if gameCenterPlayerId has changed since.
+        /// </summary>
+        private string offeredGameCenterId;
+        /// <summary>
+        /// Game Center id the last account selection was sent for; OnSelectHttpSuccess stores it.
+        /// </summary>
+        private string selectedGameCenterId;
         /// <summary>
         /// Id last read by ReadFromKeychain; SelectGameCenterIdAccount copies it into oldVendorId
         /// so that a failed selection can write it back.
@@ -278,12 +288,47 @@
                 .AddParameter("hash", CommonUtil.GetMD5FromString(HashSecret + gameCenterId))
                 .EnableLog()
                 .Build();
-            httpClient.Send(httpRequest, new SuccessCallback(OnHttpSuccess), new ErrorCallback(OnHttpError), null);
-        }
-
-        /// <summary>
-        /// Stores the id taken from the field, not from the response, so the saved value is
-        /// whatever gameCenterPlayerId holds when the reply arrives.
+            httpClient.Send(httpRequest,
+                ForGameCenterId(gameCenterId, new SuccessCallback(OnHttpSuccess)),
+                ForGameCenterId(gameCenterId, new ErrorCallback(OnHttpError)),
+                null);
+        }
+
+        /// <summary>
+        /// Passes a successful reply on only while the id its request was sent for is still the
+        /// current one; the newer Game Center result drives the flow otherwise.
+        /// </summary>
+        private SuccessCallback ForGameCenterId(string gameCenterId, SuccessCallback callback) {
+            return new SuccessCallback(httpResponse => {
+                if (!IsReplyOutdated(gameCenterId)) {
+                    callback(httpResponse);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as above for failures, so an outdated error does not complete guest authentication
+        /// while another id is being processed.
+        /// </summary>
+        private ErrorCallback ForGameCenterId(string gameCenterId, ErrorCallback callback) {
+            return new ErrorCallback(error => {
+                if (!IsReplyOutdated(gameCenterId)) {
+                    callback(error);
+                }
+            });
+        }
+
+        private bool IsReplyOutdated(string gameCenterId) {
+            if (String.Equals(gameCenterId, gameCenterPlayerId)) {
+                return false;
+            }
+            peakLogger.I("VendorIdHelper: Outdated reply ignored for game center id = " + gameCenterId);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the id taken from the field, not from the response; ForGameCenterId lets the
+        /// reply through only when the field still holds the id that was posted.
         /// </summary>
         public void OnHttpSuccess(HttpResponse httpResponse) {
             peakLogger.I("VendorIdHelper: Game center id syncronized.");
@@ -317,7 +362,10 @@
                 .AddParameter("hash", CommonUtil.GetMD5FromString(HashSecret + gameCenterPlayerId))
                 .EnableLog()
                 .Build();
-            httpClient.Send(httpRequest, new SuccessCallback(OnHttpDeviceIdsSuccess), new ErrorCallback(OnHttpDeviceIdsError), null);
+            httpClient.Send(httpRequest,
+                ForGameCenterId(gameCenterPlayerId, new SuccessCallback(OnHttpDeviceIdsSuccess)),
+                ForGameCenterId(gameCenterPlayerId, new ErrorCallback(OnHttpDeviceIdsError)),
+                null);
         }
 
         public void OnHttpDeviceIdsSuccess(HttpResponse httpResponse) {
@@ -353,7 +401,10 @@
                 .AddParameter("ids", deviceIdsString.ToString())
                 .EnableLog()
                 .Build();
-            httpClient.Send(httpRequest, new SuccessCallback(OnHttpAccountsSuccess), new ErrorCallback(OnHttpAccountsError), null);
+            httpClient.Send(httpRequest,
+                ForGameCenterId(gameCenterPlayerId, new SuccessCallback(OnHttpAccountsSuccess)),
+                ForGameCenterId(gameCenterPlayerId, new ErrorCallback(OnHttpAccountsError)),
+                null);
         }
 
         /// <summary>
@@ -379,6 +430,7 @@
             if (accountSelectionPopup == null) {
                 return;
             }
+            offeredGameCenterId = gameCenterPlayerId;
             accountSelectionPopup.SetData(userAccounts, AccountSelectionPopup.PlatformType.GameCenter);
             accountSelectionPopup.Present();
         }
@@ -388,15 +440,17 @@
         /// previously read id so that OnSelectHttpError can restore it.
         /// </summary>
         public void SelectGameCenterIdAccount(string vendorId) {
-            peakLogger.I("VendorIdHelper: Game center id selection started for device id = " + BuildInfo.DeviceUID + " and game center id = " + gameCenterPlayerId);
+            // The choice belongs to the id the accounts were shown for, not to the current one.
+            selectedGameCenterId = offeredGameCenterId;
+            peakLogger.I("VendorIdHelper: Game center id selection started for device id = " + BuildInfo.DeviceUID + " and game center id = " + selectedGameCenterId);
 
             SaveNewDeviceId(vendorId);
             oldVendorId = this.vendorId;
 
             // Sends the same request as synchronization, plus primary=1.
             HttpRequest httpRequest = new HttpRequest.PeakBuilder(appModel.GameCenterSynchronizeUrl, RequestMethod.POST)
-                .AddParameter("game_center_id", gameCenterPlayerId)
-                .AddParameter("hash", CommonUtil.GetMD5FromString(HashSecret + gameCenterPlayerId))
+                .AddParameter("game_center_id", selectedGameCenterId)
+                .AddParameter("hash", CommonUtil.GetMD5FromString(HashSecret + selectedGameCenterId))
                 .AddParameter("primary", "1")
                 .EnableLog()
                 .Build();
@@ -409,7 +463,7 @@
         /// </summary>
         public void OnSelectHttpSuccess(HttpResponse httpResponse) {
             peakLogger.I("VendorIdHelper: Game center id selected.");
-            PlayerPrefs.SetString(accountSelectedGameCenterIdPlayerPrefsKey, gameCenterPlayerId);
+            PlayerPrefs.SetString(accountSelectedGameCenterIdPlayerPrefsKey, selectedGameCenterId);
             userLogoutSignal.Dispatch(false);
             reconnectWithLoginDataSignal.Dispatch(LoginType.GUEST);
         }
